Effects that belong to a motion outlive that motion. If a state is cut short, the children it switched on through PlayOrStopAnimationEffect stay visible. Because that call toggles, the next motion then hides them instead of showing them. The run effect also stays on after the character stops running. PlayEmpty and PlayDance do not record the state they start, so after a dance PlayRunClip can decide the character is already running and never restart the run. Every state change should record its state and clear the effects the previous motion left behind.

The class keeps one piece of state about what the Animator is doing: m_currentAnimateName. MyCrossFade writes it, and so does the aroundChangeDead branch of PlayDeadClip. PlayEmpty and PlayDance call m_Animator.Play directly and leave the old name in place. The header comment admits this, but the readers of the name do not allow for it. PlayRunClip skips the crossfade when the name already equals the run clip, and IsSimpleRunning compares it with "0Run". Take a character in "2Run" that gets PlayDance. The Animator moves to "Show", but the name still reads "2Run". A later PlayRunClip with RunMotionIndex 2 builds "2Run", finds it equal, and does nothing. The character keeps dancing while the game believes it runs.

The second gap concerns the effects tied to motions. PlayOrStopAnimationEffect splits a '$'-separated path string and flips each named child's active state. The name says it plays or stops, and the toggle means one call at the start of a motion and one at the end. Those calls probably come from animation events on the clips. When a crossfade interrupts a motion before its closing event, the children stay on. Nothing else in the class ever switches them off, so the effectPaths field, though kept around, is never read again. Worse, since the call toggles, the next start event for the same paths flips the leftover children off. Say an attack's start event passes "A$B" with both hidden, so both turn on. Dead interrupts the attack before its closing event. After revival the next attack's start event turns A and B off, and its closing event turns them back on, which is exactly inverted.

The run effect has the same problem in a smaller form. RunEffect only ever sets runEffectHook active, and nothing in the class deactivates it. A character that starts running, switches the effect on, then attacks or dies keeps its run effect through the attack or death.

All three problems come down to one missing step: a single place where a new state is recorded and the previous state's leftovers are cleared. I will add a private method that every state change goes through. MyCrossFade calls it after its crossfade, PlayEmpty after playing "startstate", the aroundChangeDead branch after playing "IsDead", and PlayDance after playing "Show". The method first hides the lingering animation effects. Then, if the new name is not a run state, it hides the run effect. Last, it stores the name. The Animator calls themselves stay exactly as they are: the same state names, the same 0.05 crossfade on layer 0 from time 0.

I could have patched each caller separately, for example by adding m_currentAnimateName = "Show" in PlayDance and a hide call in PlayDeadClip. But the name would then be kept in four spots again, and the next method to call m_Animator.Play directly would repeat the bug. One funnel also means the shake lookup in PlayDeadClip still sees "Dead". That branch calls MyCrossFade("Dead") before building the key, and the recording now happens inside MyCrossFade through the new method.

To track the effects, I considered reusing effectPaths. It only holds the most recent call's split, though, and a second call with different paths replaces it, losing the first set. It is also set to null whenever the last child of a pass ends inactive, even if earlier children in that pass were turned on. So I will keep a List of the Transforms that PlayMultiEffectWithAnim actually switched on. A child goes into the list when its flip makes it active, unless it is already there, and it leaves when a flip makes it inactive. The existing loop and the isActive/effectPaths bookkeeping after it stay as they are. This needs System.Collections.Generic added to the using lines.

Clearing the effects deactivates every tracked child, empties the list, and sets effectPaths to null. After a state change no pass is pending, so that matches the field's meaning; I will extend its comment to say a state change also resets it. A tracked child may have been destroyed since it was switched on. Unity objects compare equal to null after destruction, so a null check skips those rather than throwing from a crossfade. The list is still cleared either way.

I also have to decide what counts as a run state. The names PlayRunClip builds are a number followed by "Run", such as "0Run" and "2Run", and PlaySkillClip treats "SecRun" as a state to protect, which probably makes it a run too. An ordinal EndsWith("Run") on a non-empty name covers all of these. Idle names like "3Idle" and attack names built from a tank face key plus "attack" do not match.

I will hide the run effect whenever the new state is not a run, not only on a run-to-non-run transition. That way an effect switched on while the recorded name was something else, for example before the first state change when the name is still empty, is still hidden on the next non-run state. runEffectHook may be unset on characters without a run effect, so hiding checks it for null first. RunEffect itself stays unchanged; whoever turns the effect on keeps doing so.

I also have to decide when effects are cleared. They are cleared on every state change, including a crossfade into the same state. Repeating an attack restarts the clip at time 0, and its start event fires again. Clearing first means that event turns the children on, not off. PlayRunClip's early return is one path that does not change state, so a character running steadily keeps its effects. The clearing happens immediately after the Animator call, and the new clip's events can only fire on later Animator updates. So nothing the new state starts is hidden by mistake.

Callers will notice some changes. PlayEmpty and PlayDance now update m_currentAnimateName, so IsSimpleRunning returns false after a dance, PlayRunClip restarts the run after a dance or an empty state, and a character that danced out of "SecRun" accepts skill clips again. Death through either branch hides lingering motion effects and the run effect. The call in LivingObject to PlayRunClip and PlayIdleClip, and the one in SceneModule to MyCrossFade with a tank face key plus "Idle", keep their signatures and still start the same Animator states.

Here are two before-and-after cases. A character in "0Run" with its run effect on gets PlayAttackClip("3attack"). Today the attack plays with the run effect still showing. With the change, "3attack" does not end in "Run", so the effect is hidden. The "A$B" attack interrupted by Dead gets the second case. Today A and B stay on through death and invert on the next attack. With the change, MyCrossFade("Dead") switches both off, and the next start event turns them on again.

A test should pin down four things. After PlayDance, PlayRunClip issues a crossfade and IsSimpleRunning is false. After PlayDeadClip(true), m_currentAnimateName reads "IsDead" and tracked children are inactive. Moving from "0Run" to "2Run" leaves the run effect on, while moving to "Idle" turns it off. Repeated PlayOrStopAnimationEffect calls with different path sets are all hidden by one crossfade, and a destroyed child in the list does not throw.

@@ -1,12 +1,15 @@
 /*
  * Drives a character's Animator and the effects tied to its motions. An attack crossfades the
  * attack state and spawns one projectile effect per shot through the SkillEffectAgent. It also
- * pushes the attacker back, opposite the fire direction. Most state changes go through
- * MyCrossFade, which records the state name in m_currentAnimateName; PlayRunClip, IsSimpleRunning,
- * PlaySkillClip and the shake lookups read it, but PlayEmpty and PlayDance bypass it. Awake must
- * run before any clip method, since it caches the Animator.
+ * pushes the attacker back, opposite the fire direction. Every state change, including PlayEmpty,
+ * PlayDance and the direct "IsDead" jump, goes through SetCurrentState, which records the state
+ * name in m_currentAnimateName; PlayRunClip, IsSimpleRunning, PlaySkillClip and the shake lookups
+ * read it. A state change also hides the motion effects the previous state left on: children
+ * switched on through PlayOrStopAnimationEffect, and the run effect once the new state is not a
+ * run. Awake must run before any clip method, since it caches the Animator.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterAnimation : MonoBehaviour
@@ -16,8 +19,8 @@
 
 	Animator m_Animator;
 	/// <summary>
-	/// Name of the last state started through MyCrossFade or the IsDead branch, used to skip
-	/// restarting the run state and to build shake lookup keys.
+	/// Name of the last state started, recorded by SetCurrentState, used to skip restarting the
+	/// run state, to build shake lookup keys and to tell whether the character is running.
 	/// </summary>
 	string m_currentAnimateName = string.Empty;
 	int attackIndex = 1;
@@ -27,9 +30,14 @@
 	static readonly char[] pathSeparator = new char[] { '$' };
 	/// <summary>
 	/// Child paths from the last PlayOrStopAnimationEffect call; reset to null after a pass whose
-	/// last child ends up inactive.
+	/// last child ends up inactive, or when a state change hides the animation effects.
 	/// </summary>
 	string[] effectPaths;
+	/// <summary>
+	/// Children currently switched on through PlayOrStopAnimationEffect, across all calls, so that
+	/// a state change can switch them off again.
+	/// </summary>
+	readonly List<Transform> m_activeAnimationEffects = new List<Transform>();
 
     // Use this for initialization
     void Awake () 
@@ -62,6 +70,19 @@
 	public void RunEffect ()
 	{
 		runEffectHook.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides the run effect, if this character has a hook for it. Called when a state change
+	/// takes the character into a state that is not a run.
+	/// </summary>
+	void StopRunEffect ()
+	{
+		if (runEffectHook == null)
+		{
+			return;
+		}
+		runEffectHook.gameObject.SetActive (false);
 	}
 
 	public void AnimationGroundEfx (string key)
@@ -99,12 +120,42 @@
 			// directly.
 			isActive = !attackEffect.gameObject.activeInHierarchy;
 			attackEffect.gameObject.SetActive (isActive);
+			if (isActive)
+			{
+				if (!m_activeAnimationEffects.Contains (attackEffect))
+				{
+					m_activeAnimationEffects.Add (attackEffect);
+				}
+			}
+			else
+			{
+				m_activeAnimationEffects.Remove (attackEffect);
+			}
 		}
 
 		if (!isActive)
 		{
 			effectPaths = null;
 		}
+	}
+
+	/// <summary>
+	/// Switches off every child still on from PlayOrStopAnimationEffect, so a motion cut short by
+	/// a state change leaves no effect running and the next toggle starts from hidden.
+	/// </summary>
+	void StopAnimationEffects ()
+	{
+		for (int i = 0; i < m_activeAnimationEffects.Count; i++)
+		{
+			Transform effect = m_activeAnimationEffects [i];
+			// A child destroyed since it was switched on compares equal to null and is skipped.
+			if (effect != null)
+			{
+				effect.gameObject.SetActive (false);
+			}
+		}
+		m_activeAnimationEffects.Clear ();
+		effectPaths = null;
 	}
 
 	//角色死亡获取复活
@@ -147,12 +198,34 @@
 		// Crossfades on layer 0 over a normalized duration of 0.05, starting at normalized time 0,
 		// then records the name.
 		m_Animator.CrossFade(next, 0.05f, 0, 0);
+		SetCurrentState(next);
+	}
+
+	/// <summary>
+	/// Records next as the current state and hides the effects the previous state left on. Every
+	/// way of starting a state ends here, so m_currentAnimateName names the state last started.
+	/// </summary>
+	void SetCurrentState(string next)
+	{
+		StopAnimationEffects ();
+		// Run states are the ones PlayRunClip builds, such as "0Run" and "2Run", plus "SecRun";
+		// any other state hides the run effect.
+		if (!IsRunState (next))
+		{
+			StopRunEffect ();
+		}
 		m_currentAnimateName = next;
 	}
 
+	static bool IsRunState(string stateName)
+	{
+		return !string.IsNullOrEmpty (stateName) && stateName.EndsWith ("Run", StringComparison.Ordinal);
+	}
+
 	public void PlayEmpty()
 	{
 		m_Animator.Play("startstate");
+		SetCurrentState("startstate");
 	}
 
 	public void PlayRunClip()
@@ -192,7 +265,7 @@
 			if (aroundChangeDead)
 			{
 				m_Animator.Play("IsDead");
-				m_currentAnimateName = "IsDead";
+				SetCurrentState("IsDead");
 				return;
 			}
 			MyCrossFade ("Dead");
@@ -224,6 +297,7 @@
 		try
 		{
 			m_Animator.Play("Show");
+			SetCurrentState("Show");
 		}
 		catch (Exception)
 		{
